Two tests in this file watch the engine log, one for errors during the title scene's start and one for exceptions after the text pages are destroyed. Each builds its own list, type filter and callback, and each has to remember to unhook that callback at the end. In the text pages test, the whole body sits inside a try/finally for that reason alone. Have the capture written once and released reliably, so that each test reads as its scenario. Both tests must check exactly what they check today, against the same log types and messages.

Both tests do the same thing by hand. They make a `List<string>`, build an `Application.LogCallback` that adds the message when the type matches, subscribe it to `Application.logMessageReceived`, and take it off again in a finally block. The only real difference is the log type: `LogType.Error` for the title scene and `LogType.Exception` for the text pages. The rest is copied plumbing.

The cost shows most in the text pages test. Its finally block holds a single statement, the unsubscribe, so the try exists only for that and pushes the scenario one level deeper. The subscription also matters beyond its own test. `logMessageReceived` is reached through `Application` itself, so a forgotten `-=` would leave a dead test's callback collecting messages during whatever runs next. Having that rest on a copied line in each test is the weakness I want to remove.

I put the list, the filter and the callback into one small private disposable class, `LogCapture`, which takes the log type in its constructor, subscribes there and unsubscribes in `Dispose`. A helper that returned only a list would share the filter but leave the detaching with each caller, which is the part most easily forgotten. A helper that took the test body as a delegate would keep the extra nesting. With a `using` declaration, the text pages test loses its try/finally completely and reads top to bottom: activate, wait for the prompt, destroy, step, assert.

The title test keeps its try/finally, because that block also restores the `booted` flag and calls `Application.Quit`. Only the unsubscribe leaves it. That shifts the timing slightly: today the callback comes off as the first thing in the finally block, whereas the `using` declaration releases it after that block has finished. An error logged during the cleanup would therefore still land in the collected messages, but both assertions on them have already run inside the try, so no result depends on it. In return, the callback still comes off if one of the cleanup steps throws.

The filter has to stay an exact comparison. Take a message "boom" logged as `LogType.Error`. Today the title test's list gains "boom" and the text pages test's list stays empty, since it accepts only `LogType.Exception`. With `new LogCapture(LogType.Error)` the messages contain "boom", and with `new LogCapture(LogType.Exception)` they do not. The reverse holds for a message logged as an exception. Warnings and plain logs are dropped by both, before and after.

The assertions keep their meaning. The title test still waits up to 200 frames for a message starting with "Failed to show a title startup window. Address=Title/AllowSendDataWindow" and still requires one starting with "InvalidKeyException". The text pages test still waits up to 60 frames for the prompt, destroys the object, steps 300 frames and expects nothing collected. `Messages` is exposed as a read-only list, which suits `Any`, `Assert.Contains` and `Assert.Empty`, and keeps a test from altering what it is checking.

One detail in the class is deliberate. The callback is held in a field, so that the delegate passed to `-=` is the very one passed to `+=`. Writing the lambda out a second time in `Dispose` would produce a different delegate and the removal would silently do nothing. Each capture has its own list and callback, so two of them alive together, even for the same type, would not disturb each other.

I see no need for a separate test of the helper, as the two existing tests already exercise it from both sides. The title test fails if matching messages are not collected, and the text pages test fails if an exception is logged while the object is being torn down. The capture also has to begin before the object is activated in each test, since the title scene's errors follow from `scene.SetActive(true)`. I keep both declarations in the same position ahead of activation, so nothing logged early is missed. The `using` declaration needs C# 8 or later, which the test project probably already targets but should be confirmed by building it.

@@ -221,6 +221,23 @@
 		{
 			for (var i = 0; i < frames && !condition(); i++) EngineLoop.Step();
 			return condition();
+		}
+
+		// Collects the messages of one log type from its creation on; disposing it takes it off the log.
+		private sealed class LogCapture : IDisposable
+		{
+			private readonly List<string> _messages = new List<string>();
+			private readonly Application.LogCallback _callback;
+
+			public LogCapture(LogType type)
+			{
+				_callback = (message, _, messageType) => { if (messageType == type) _messages.Add(message); };
+				Application.logMessageReceived += _callback;
+			}
+
+			public IReadOnlyList<string> Messages => _messages;
+
+			public void Dispose() => Application.logMessageReceived -= _callback;
 		}
 
 		// The in-game tips controller as its scene holds it: corner and pause views, the pause view's acknowledgement.
@@ -362,15 +379,13 @@
 			SetField(title, "_titleGameStartButton", AddWired<Scene.TitleScene.TitleGameStartButton>(scene.transform, "Start"));
 			SetField(title, "_creditsViewUIController", AddWired<Scene.TitleScene.CreditsViewUIController>(scene.transform, "Credits"));
 			Wire(title);
-			var errors = new List<string>();
-			Application.LogCallback log = (message, _, type) => { if (type == LogType.Error) errors.Add(message); };
-			Application.logMessageReceived += log;
+			using var errors = new LogCapture(LogType.Error);
 			try
 			{
 				scene.SetActive(true);
 				// The loader reports the unknown key as Addressables does, then the presenter logs its own failure.
-				Assert.True(StepUntil(() => errors.Any(message => message.StartsWith("Failed to show a title startup window. Address=Title/AllowSendDataWindow")), 200));
-				Assert.Contains(errors, message => message.StartsWith("InvalidKeyException"));
+				Assert.True(StepUntil(() => errors.Messages.Any(message => message.StartsWith("Failed to show a title startup window. Address=Title/AllowSendDataWindow")), 200));
+				Assert.Contains(errors.Messages, message => message.StartsWith("InvalidKeyException"));
 				EngineLoop.Step();
 				Assert.Equal(0, parent.childCount);
 				Assert.True(Telemetry.TelemetryConsentProvider.RequiresDecision);
@@ -394,7 +409,6 @@
 			}
 			finally
 			{
-				Application.logMessageReceived -= log;
 				booted.SetValue(null, wasBooted);
 				// Quitting shuts Steam down as the game does on exit, so no later test sees it initialized.
 				Application.Quit();
@@ -434,22 +448,13 @@
 			next.AddComponent<TMPro.TextMeshProUGUI>();
 			SetField(pages, "_next", next.AddComponent<ObbeVo.NextSymbolBlinker>());
 			Wire(pages);
-			var exceptions = new List<string>();
-			Application.LogCallback log = (message, _, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-			Application.logMessageReceived += log;
-			try
-			{
-				go.SetActive(true);
-				// The first page is revealed and the prompt blinks while the page waits to turn.
-				Assert.True(StepUntil(() => next.activeSelf, 60));
-				UnityEngine.Object.Destroy(go);
-				for (var i = 0; i < 300; i++) EngineLoop.Step();
-				Assert.Empty(exceptions);
-			}
-			finally
-			{
-				Application.logMessageReceived -= log;
-			}
+			using var exceptions = new LogCapture(LogType.Exception);
+			go.SetActive(true);
+			// The first page is revealed and the prompt blinks while the page waits to turn.
+			Assert.True(StepUntil(() => next.activeSelf, 60));
+			UnityEngine.Object.Destroy(go);
+			for (var i = 0; i < 300; i++) EngineLoop.Step();
+			Assert.Empty(exceptions.Messages);
 		}
 
 		// The flow layout resizes the item holding the layout controller, so the controller's layout request
